The list of equipment due for maintenance always shows a row for every entry in the XML node. With a long inventory, a user who wants one manufacturer's devices or one location has to scan the whole list. Make it possible to narrow the list with a search text made of one or more words. An entry appears only if every word occurs somewhere in its displayed texts, ignoring case. The text is set before the rows are built. Without a search text, or with a blank one, the list must look exactly as it does today, and existing construction must keep working.

The loop in doBuildRows walks the sorted list and calls addRow for every element, with no condition. The builder offers no setting that could influence which entries become rows, so whatever the XML node contains ends up on screen. For a handful of devices that is fine, but for a larger inventory the only way to find an entry is to read down the list. What is missing is a criterion the loop can consult before it adds a row.

I want that criterion to live in the builder as a public property, FilterText, and not as another constructor parameter. CtlSpecialList creates the builder with only itself as argument, and that call has to keep compiling and behaving as it does. A property with a neutral default does this, and it can also change between two builds of the same builder, which a constructor value could not. The price is that the caller must set it before building, so the property's comment says so.

The alternative is to let callers thin out the XML before handing it over. That would push knowledge of the child elements into every caller, and a search on the raw date element could disagree with what the user reads, since the third column goes through a date conversion. Searching the results of createCol1Text to createCol4Text avoids this: the filter sees the same strings the columns are given. I don't rely on any particular date format, only on the text the helper returns.

For the matching itself, I split the search text at white space and require every word to occur, in any column and in any order. A single substring search would be simpler, but then a manufacturer plus a word from the remark could never be combined. The four texts are joined with a line break before searching. Because a word never contains white space, it cannot match across the border between two columns. The comparison is OrdinalIgnoreCase, which is predictable across machines and still treats upper and lower case umlauts as equal.

Take two entries with empty dates: one with designation "Kessel Nord", manufacturer "Muster" and remark "Keller", the other with "Aufzug", "Muster" and "Hof". Today both go to addRow whatever the user is looking for. With FilterText set to "muster KELLER" the words are "muster" and "KELLER". The first entry contains both and gets its row; the second contains only "muster" and is skipped. With "muster" alone, both stay.

The default needs the most care. A null, empty or blank FilterText yields no words, and matchesFilter then returns true before it reads any column text. An unfiltered build therefore does no extra reading and passes the same elements to addRow in the same order. With a filter active, an entry lacking one of the four child elements makes the helpers throw, as their comment already describes. Building the row for such an entry probably fails in the same way, so I leave that alone instead of silently hiding incomplete data.

The count heading is refreshed after the loop, so under a filter it probably shows the number of matching rows, which seems right for a narrowed list. Two limits remain. The filter is only consulted while rows are built, so a row whose content is later refreshed stays even if it no longer matches. And whether rows from an earlier build are cleared before a second one still has to be checked on the calling side; the builder's loop only adds. The comment at the top of the file speaks of one row per child, which no longer holds in general, so it has to mention the filter.

A test should pin down that an unset and a blank FilterText both produce a row for every child in "pos" order, that the two-word example yields only the first entry, and that case makes no difference. It is also worth checking that a word made from the end of one column and the start of the next, such as "NordMuster", finds nothing, and that resetting the property to null brings all entries back on the next build.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a special list control that shows equipment entries from an XML node, one row
- * per "anlage_geraet" child. The constructor writes the list heading. doBuildRows sorts the
- * children by their "pos" attribute and hands each one to addRow, and createRow lays out an image
+ * per "anlage_geraet" child that matches FilterText (by default all of them). The constructor
+ * writes the list heading. doBuildRows sorts the children by their "pos" attribute and hands the
+ * matching ones to addRow, and createRow lays out an image
  * column plus four text columns. refreshRowContentFromTag rebuilds the same four texts from the
  * XmlNode kept in the row's Tag, so both paths share the createColNText helpers.
  */
@@ -19,6 +20,20 @@
     public class RowBuilderAnlagenGeraete : RowBuilderBase
     {
         private const string SELECTION_COLOR = "#77B34B";
+
+        // The single words of FilterText; no words means that every entry gets a row.
+        private string[] filterTerms = new string[0];
+
+        /// <summary>
+        /// search words separated by white space, an entry must contain all of them to get a row;
+        /// null or blank shows every entry. Only used while building, so set it before doBuildRows
+        /// </summary>
+        public string FilterText
+        {
+            get { return string.Join(" ", this.filterTerms); }
+            // A null separator splits at any white space.
+            set { this.filterTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries); }
+        }
 
         /// <summary>
         /// deny instances with no parameter constructor
@@ -52,7 +67,10 @@
 
             for (int cnt = 0; cnt < lst.Count; cnt++)
             {
-                addRow(lst[cnt]);
+                if (this.matchesFilter(lst[cnt]))
+                {
+                    addRow(lst[cnt]);
+                }
             }
 
             // The count heading is refreshed after all rows exist, so it shows the final number.
@@ -110,6 +128,29 @@
             return r;
         }
 
+        /// <summary>
+        /// true if every word of FilterText occurs in one of the four column texts, ignoring case
+        /// </summary>
+        private bool matchesFilter(XmlNode n)
+        {
+            if (this.filterTerms.Length == 0)
+            {
+                return true;
+            }
+
+            // The words contain no white space, so the line break between the texts keeps a word
+            // from matching across two columns.
+            string text = string.Join("\n", this.createCol1Text(n), this.createCol2Text(n), this.createCol3Text(n), this.createCol4Text(n));
+            foreach (string term in this.filterTerms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string createCol1Text(XmlNode n)
         {
             // Each of these helpers needs its child element to exist, since SelectSingleNode
